A related-item link can be pointed at a different item by setting RelatedItemID, but its code, description, category, service code, sales code and web flag still describe the previous item until Populate runs. Nothing on the link says so, and Populate does not report whether it found the item.

Callers should be able to ask a link whether its descriptive fields belong to the item it names now. They should also be able to repoint it in one step that reports success, leaves no descriptions from another item behind, and keeps OverrideYield. Existing Load and Populate calls must work as before.

The link keeps two kinds of data side by side: the ID that says which item it points at, and a set of fields that describe that item. Load takes them from one record, so they agree at that moment. After that they are independent. RelatedItemID can be assigned freely, and the descriptive fields follow only when somebody remembers to call Populate.

Callers do work this way. They create a link, assign RelatedItemID, sometimes set OverrideYield to a value such as 7000, and add it to the collection without populating it. That is legitimate and has to keep working. It does mean that a link with empty or outdated descriptions is an ordinary state, and the object currently offers no means of recognising it.

Populate does not close the gap, because it returns nothing. When ExecuteSQLStringWithRs reports failure, the assignments are skipped and the old values stay. When the query runs but matches no row, which the inner join on ICCategories makes possible even for an existing item, the assignments run against an empty result. In neither case does the caller learn that the descriptions are not those of the item it asked for.

The missing piece is small: the link has to remember which item its descriptions were read for. I keep that in a private _describedItemID that starts as Basic.IDNull, and expose a read-only HasCurrentDescription that compares it with RelatedItemID. Because the comparison happens on every read, RelatedItemID can remain a plain property. A setter that clears the descriptions or queries the database would be the other obvious route, but it would change what a simple assignment does for every caller, and an assignment that hits the database is an unpleasant surprise.

Take a link loaded for item 12 with the code "TONER-A", whose RelatedItemID is then set to 40. At present RelatedItem still reads "TONER-A" and nothing marks it as belonging to item 12. With the remembered ID, RelatedItem still reads "TONER-A", since plain assignment is untouched, but HasCurrentDescription compares 12 with 40 and answers false. Setting RelatedItemID back to 12 makes it true again, which is right because the text was read for 12. A link that was never loaded has Basic.IDNull on both sides, so the property excludes that value explicitly; otherwise an empty link would claim to be described.

Populate needs evidence that a row came back, and I would rather get it from the data than assume something about how the results object signals an empty set. Adding i.ItemID to the select list does that: a matching row returns the very ID that was bound to @ItemID, and that is what gets remembered. On an empty result NZFieldValueInt probably gives zero or Basic.IDNull, neither of which should equal a real item ID. This rests on zero never being a valid item ID, which is worth confirming against the table.

I read that column before the descriptive ones. If the reader throws on an empty result instead of returning a default, it throws at the first read, so the remembered ID and the descriptions both stay as they were and still agree with each other. If the query call itself fails, neither is touched, which preserves the present rule that the fields keep their earlier values.

For repointing I add PopulateFor, which takes the new ID, sets RelatedItemID, runs Populate and returns HasCurrentDescription. When the answer is false it also clears the descriptive fields, so a false result always means blank descriptions and never another item's. In the earlier example, PopulateFor(40) fills in item 40 and returns true if the row exists. If 40 has no matching category, it returns false with RelatedItemID at 40, RelatedItem empty and CategoryID at Basic.IDNull. OverrideYield is not touched on either path, because it is a property of the link, not a description of the item. I leave Populate returning void and not clearing, so its existing callers see the same results.

Two cases of PopulateFor need a deliberate decision. Passing Basic.IDNull names no item, so there is nothing to query; it skips Populate, clears the descriptions and returns false. Calling it with the ID the link already describes is a refresh. If the query call fails then, the earlier values remain and the method returns true, since they do belong to that item. The return value therefore speaks about whose descriptions these are, not how fresh they are, and the method's comment has to say so.

Clearing is something Load already does for a null record, field by field. Instead of writing that list a second time, I move it into a private ClearDescription that also resets the remembered ID, and let the null branch call it after resetting RelatedItemID and OverrideYield. The values are the same as today: empty strings, Basic.IDNull for the three IDs and false for WebEnabled. Load with a real record notes RelatedItemID once the fields are assigned. Descriptions assigned by hand are not tracked, and I document that, since following them would mean turning every one of those properties into something more than storage.

The tests should pin the contract from the outside. A new link answers false; after Load from a record it answers true; assigning another ID makes it false without altering the text; and Load with null makes it false. PopulateFor with an existing item should return true with the right code and an unchanged OverrideYield of, say, 7000. PopulateFor with an unknown ID should return false with blank descriptions, and that test also settles how the readers behave on an empty result, which is the one assumption here I want verified against the database layer.

@@ -2,7 +2,9 @@
  * Represents one related-item link of an item, carrying the related item's code, description,
  * category, service code, sales code and web flag. Load maps these from a Results record. Populate
  * re-reads the descriptive fields straight from the item tables by RelatedItemID, so setting that
- * ID and calling Populate fills in the rest.
+ * ID and calling Populate fills in the rest. PopulateFor does both in one step and reports whether
+ * the item was found. HasCurrentDescription tells whether the descriptive fields belong to the item
+ * that RelatedItemID names now.
  */
 using DG.DB;
 using DG.DB.Utils;
@@ -30,6 +32,20 @@
         public int SalesCodeID { get; set; } = Basic.IDNull;
         public bool WebEnabled { get; set; }
 
+        // The item the descriptive fields were last read for, or Basic.IDNull when they were
+        // cleared or never read.
+        private int _describedItemID = Basic.IDNull;
+
+        /// <summary>
+        /// True when the descriptive fields were read for the item that RelatedItemID names now, so
+        /// it is false after RelatedItemID is set to another item. Values assigned by hand to the
+        /// descriptive fields are not tracked.
+        /// </summary>
+        public bool HasCurrentDescription
+        {
+            get { return RelatedItemID != Basic.IDNull && _describedItemID == RelatedItemID; }
+        }
+
         /// <summary>
         /// The Yield column goes to OverrideYield. The text fields and the sales, service and
         /// category IDs use the NZ readers, while RelatedItemID and WebEnabled are read directly. A
@@ -53,21 +69,14 @@
 				SalesCodeID = rs.NZFieldValueInt("SalesCodeID");
 				ServiceCodeID = rs.NZFieldValueInt("ServiceCodeID");
 				CategoryID = rs.NZFieldValueInt("CategoryID");
+
+                _describedItemID = RelatedItemID;
 			}
 			else
             {
                 RelatedItemID = Basic.IDNull;
                 OverrideYield = 0;
-                RelatedItem = "";
-                RelatedItemDescription = "";
-                Category = "";
-                CategoryDescription = "";
-                ServiceCode = "";
-                ServiceCodeDescription = "";
-                WebEnabled = false;
-                SalesCodeID = Basic.IDNull;
-				ServiceCodeID = Basic.IDNull;
-				CategoryID = Basic.IDNull;
+                ClearDescription();
 			}
         }
 
@@ -83,7 +92,7 @@
             // The category join is inner, so an item whose CategoryID matches no category returns
             // no row. The service-code join is outer, so an item without a service code still
             // returns a row, with null service-code columns.
-            sSQL.Append("SELECT i.Item, i.Description [ItemDescription], i.SalesCodeID, i.ServiceCodeID, i.WebEnabled, i.CategoryID, c.Category, c.Description [CategoryDescription], sv.ServiceCode, sv.Description [ServiceCodeDescription] " +
+            sSQL.Append("SELECT i.ItemID, i.Item, i.Description [ItemDescription], i.SalesCodeID, i.ServiceCodeID, i.WebEnabled, i.CategoryID, c.Category, c.Description [CategoryDescription], sv.ServiceCode, sv.Description [ServiceCodeDescription] " +
                             "FROM ICItems i " +
                                 "INNER JOIN ICCategories c ON c.CategoryID = i.CategoryID " +
                                 "LEFT JOIN ICServiceCodes sv ON sv.ServiceCodeID = i.ServiceCodeID " +
@@ -94,6 +103,10 @@
 
             if (Connection.ExecuteSQLStringWithRs(sSQL, out rs))
             {
+                // Equals RelatedItemID only when the query returned a row. It is read first so that
+                // it never claims more than the fields below hold.
+                _describedItemID = rs.NZFieldValueInt("ItemID");
+
                 RelatedItem = rs.NZFieldValueString("Item");
                 RelatedItemDescription = rs.NZFieldValueString("ItemDescription");
                 Category = rs.NZFieldValueString("Category");
@@ -108,5 +121,49 @@
             // The results are closed whether or not the query call succeeded.
             Connection.CloseResults(rs);
         }
+
+        /// <summary>
+        /// Points the link at the given item and reads its descriptive fields. OverrideYield is
+        /// left as it is. Returns true when the descriptive fields belong to that item. Otherwise
+        /// RelatedItemID still holds the given ID and the descriptive fields are cleared. If the
+        /// link already described the item and the query call reports failure, the earlier values
+        /// stay and the result is true.
+        /// </summary>
+        public bool PopulateFor(int relatedItemID)
+        {
+            RelatedItemID = relatedItemID;
+
+            // Basic.IDNull names no item, so there is nothing to query.
+            if (RelatedItemID != Basic.IDNull)
+            {
+                Populate();
+            }
+
+            bool described = HasCurrentDescription;
+            if (!described)
+            {
+                ClearDescription();
+            }
+            return described;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the descriptive fields. RelatedItemID and OverrideYield belong
+        /// to the link itself and are not touched.
+        /// </summary>
+        private void ClearDescription()
+        {
+            _describedItemID = Basic.IDNull;
+            RelatedItem = "";
+            RelatedItemDescription = "";
+            Category = "";
+            CategoryDescription = "";
+            ServiceCode = "";
+            ServiceCodeDescription = "";
+            WebEnabled = false;
+            SalesCodeID = Basic.IDNull;
+            ServiceCodeID = Basic.IDNull;
+            CategoryID = Basic.IDNull;
+        }
     }
 }
